The handle's hiding spot is chosen at random on every load, and nothing lets you choose it. To check one spot you have to restart until the roll happens to land there, and there is no way to go through all sixteen spots in one session. Add an inspector setting that pins the handle to a given spot, with the random pick still the default. Also add a way to step the handle through the spots while the game is running. A bad pinned value should fall back to random and say so. Without this, checking every spot by hand is slow and unreliable.

Today Awake clears the texts, then sets handlePos from Random.Range(1, 17) and runs a chain of seventeen `if (handlePos == n)` branches. Each branch writes one world position to handleOBJ.transform.position. The integer overload of Random.Range excludes its upper bound, so handlePos is 1 through 16. Nothing outside the roll can pick the value, and the placement lives inside Awake, so nothing else can run it again. That is the whole gap. Whoever wants to see whether spot 7 at (-27.659, 3.08, 129.215) can be reached, or whether the trigger at spot 16 fires, has to reload until the dice agree.

I want two things that serve one purpose: controlling which spawn spot is used. The first is a public int, fixedHandlePos, shown in the inspector. At 0, which is the default for a new int field, the random roll stays in charge, so scenes that never touch it behave as they do now. A value from 1 to 16 replaces the roll. Any other value is ignored, and Debug.LogWarning names both the bad value and the random spot used in its place, so a typo cannot silently strand the handle somewhere unexpected. The second is a [ContextMenu] method. Right-clicking the component while playing runs it and moves the handle to the next spot in turn, wrapping from 16 back to 1.

To let both paths share the placement, I split the branch chain out of Awake into a PlaceHandle method. The branches already sit at method-body indentation, so the split only needs Awake to close after choosing handlePos and PlaceHandle to open before the first branch. The sixteen positions stay exactly as written. I also add a private const handlePosCount of 16. The roll, the range check and the wrap-around all use it, so the valid range lives in one place.

The chain also holds a `handlePos == 17` branch. It cannot run today because the roll never yields 17, and it only repeats spot 16's coordinates. Once the pin is validated against 1 to handlePosCount and the menu wraps at handlePosCount, that branch is still unreachable. Worse, it would suggest that 17 is a valid value to type into fixedHandlePos. I drop it so the spots the code can reach and the spots the code lists are the same sixteen.

I considered turning the chain into an array of Vector3 so the count could come from its length. That would touch every branch for no gain to this feature, so I leave the branches alone. I also keep calling Random.Range even when a pin applies. The roll then always happens, and a rejected pin has a random value ready for both the fallback and the warning text.

Some examples. With fixedHandlePos at 0, a roll of 7 places the handle at (-27.659, 3.08, 129.215), as it does now. With fixedHandlePos at 4, whatever the roll, handlePos becomes 4 and the handle always lands at (0.272, 2.712, 142.803). With fixedHandlePos at 20, the first condition fails and 20 is not 0. The warning then reads "handle: fixedHandlePos 20 is not between 1 and 16, using random spot 9." when the roll was 9, and the handle goes to (2.436, 3.536, 126.99). A negative value takes the same warning path.

For the menu step, `handlePos % handlePosCount + 1` turns 5 into 6 and 16 into 1, so repeated use visits every spot in order. I guard it in two ways. First, it returns when Application.isPlaying is false, because running it in edit mode would move the handle object in the saved scene. Second, it returns when handleOBJ is no longer active. By then the player has picked the handle up, Update has set musicBoxInteract.handleFound, and moving a hidden handle would mean nothing. Before moving, it clears interact and itemText. If the camera was standing in the trigger when the handle jumps away, the "Handle" prompt and the E key should not stay armed for a spot the player has left. After moving, it logs the new spot number so the tester knows which one they are looking at.

Nothing in Update, OnTriggerEnter or OnTriggerExit changes. Pickup still needs interact, E, not paused and musicBoxInteract.handleInteractable, and the objective text it sets is the same. The texts that Awake clears and the order it clears them in are also unchanged; the only difference is that the placement now runs through a call. I also update the header comment so it says the spot can be pinned and stepped, rather than only chosen at random. The comment above the roll now explains the pin.

A test should check five things. With fixedHandlePos at each of 1 to 16, handleOBJ ends at that branch's coordinates after Awake. A value of 0 still spreads over 1 to 16. Values of 17 and -1 give a warning and a random spot in range. Running the menu step sixteen times from any start returns to that start. The step does nothing outside play mode and does nothing after pickup.

@@ -1,6 +1,8 @@
 /*
- * Places the music box handle at one of a set of fixed world positions chosen at random on load,
- * and lets the player pick it up with E. Both OnTriggerEnter and Update require
+ * Places the music box handle at one of sixteen fixed world positions chosen at random on load, or
+ * at the spot pinned by fixedHandlePos, and lets the player pick it up with E. In play mode the
+ * component's context menu can step the handle through every spot for testing. Both
+ * OnTriggerEnter and Update require
  * musicBoxInteract.handleInteractable, so the Handle prompt appears and the key works only after
  * that flag is set. Picking it up sets musicBoxInteract.handleFound, hides handleOBJ, shows the
  * children object and changes the objective text to the next step.
@@ -16,6 +18,10 @@
     public GameObject handleOBJ;
     public GameObject children;
     public int handlePos;
+    // Set to 1-16 in the inspector to always place the handle at that spot instead of a random one.
+    // 0 (the default) keeps the random choice; any other value is ignored with a warning.
+    public int fixedHandlePos;
+    private const int handlePosCount = 16;
 
     void Awake()
     {
@@ -23,9 +29,23 @@
         itemText.text = "";
         objective.text = "";
 
-        // The integer overload of Random.Range excludes its upper bound, so handlePos is 1 through
-        // 16, each equally likely. The matching branch below then moves handleOBJ to that spot.
-        handlePos = Random.Range(1, 17);
+        // The integer overload of Random.Range excludes its upper bound, so the random handlePos is
+        // 1 through 16, each equally likely. A valid fixedHandlePos replaces the random pick.
+        handlePos = Random.Range(1, handlePosCount + 1);
+        if (fixedHandlePos >= 1 && fixedHandlePos <= handlePosCount)
+        {
+            handlePos = fixedHandlePos;
+        }
+        else if (fixedHandlePos != 0)
+        {
+            Debug.LogWarning("handle: fixedHandlePos " + fixedHandlePos + " is not between 1 and " + handlePosCount + ", using random spot " + handlePos + ".");
+        }
+        PlaceHandle();
+    }
+
+    // Moves handleOBJ to the world position that matches handlePos (1 through handlePosCount).
+    void PlaceHandle()
+    {
         if (handlePos == 1)
         {
             handleOBJ.transform.position = new Vector3(0.73035f, 3.6107f, 157.97f);
@@ -92,10 +112,24 @@
         {
             handleOBJ.transform.position = new Vector3(23.172f, 2.375f, 141.724f);
         }
-        if (handlePos == 17)
+    }
+
+    // Right-click the component in the inspector while playing to move the handle to the next spot,
+    // so every spot can be checked without restarting. Does nothing once the handle is picked up.
+    [ContextMenu("Move Handle To Next Spot")]
+    void NextHandlePos()
+    {
+        if (!Application.isPlaying || !handleOBJ.activeSelf)
         {
-            handleOBJ.transform.position = new Vector3(23.172f, 2.375f, 141.724f);
+            return;
         }
+        // The handle leaves the camera's range, so the prompt must not stay armed.
+        interact = false;
+        itemText.text = "";
+
+        handlePos = handlePos % handlePosCount + 1;
+        PlaceHandle();
+        Debug.Log("handle: moved to spot " + handlePos + ".");
     }
 
     // Update is called once per frame
